One test covers six abilities on the hero's blows in a row, on one stage. The first failed check hides the other five, and each ability starts from whatever the earlier ones left behind. Give each ability its own test on a fresh stage, so that a failure says which one broke. Keep every check made today, including that an ability stops when another helm replaces it. The lightning and the charge also need a comparison without their helm, since today's checks on them could pass with the ability doing nothing.

The test TheAbilitiesOnTheHerosBlowsChangeWhatTheBlowsDo sets up one stage and then wears six helms one after another: 50008, 50003, 50012, 50007, 50009 and 50004. Its summary lists what they stand for in the same order: the kick-off, the backstab, the smash, the exposure, the lightning and the charge. Each section depends on the hero, the orc and the clock as the section before it left them.

The first cost is in reading a failure. An xUnit assertion throws, so the method stops at the first one that does not hold. Say the attack stat is 10 and the kick-off stops adding its half. The first blow after Wear(hero, 50008) deals 10 where 15 is expected, and the method ends there. Nothing is learned about the other five abilities, and the name of the failing test covers all six alike.

The second cost is that state carries over. The charge comes last, and one of its two checks is that m_fSpeedScale is above 1. At least one section before it calls UseSpeedItem, and a dash probably touches the same speed. If a dash left the scale at, say, 1.2, that check would hold even with a charge that did nothing. I have not established that this happens. The point is that the test cannot tell the two cases apart.

The lightning has a similar gap. The test places a second orc beside the first, strikes the first, and asks that other.hp be below 1000000. It never asks what a blow without the ability does to that neighbour. If plain blows ever spilled over, with other.hp at 999990 after one, the check would pass and credit the lightning for it.

So I want one test per ability, each on its own stage. The common opening moves into a helper, StartBlows. It starts the stage, sets Critical and Fatal to -10000 so that no blow crits by chance, places the orc, reads the attack stat and checks that a plain blow deals exactly that much. It returns the hero and hands the orc and the stat back through out parameters. Because the plain-blow check sits in the helper, it now runs before every ability and not only before the kick-off.

A theory over the effect ids is the other obvious shape, but it fits badly. The kick-off is judged by damage, the exposure by addCriticalPercetage, the lightning by another monster's HP and the charge by invincibility and speed. A single body would need a branch per id, which brings back the tangle in another form. Separate facts with a shared opening keep each story readable, and their names can say what the ability is meant to do.

Splitting carries one trap. Some checks in the long test do double duty: the plain blow right after Wear(hero, 50003) also shows that the kick-off has gone, and the one after Wear(hero, 50012) shows the same for the backstab. On fresh stages those lines would only show that a newly worn helm adds nothing yet. To keep the other meaning, the kick-off test ends by putting on 50003 and asking for iAttack again, and the backstab test ends the same way with 50012.

With an attack of 10 again, the kick-off test sees 10 from the helper, 15 and 15 with the helm on, and 10 once the next helm is worn. The backstab's ending is the more interesting one. Just before it, a blow made after the dash has run its time still deals 15, since the dash's last blow had readied it. The helm change then has to bring the damage back to 10.

The smash test keeps its sequence: a plain blow, a dash, 1.1 seconds, one blow with the half and one without. I also check isActiveDash straight after UseSpeedItem there. Today that section only asserts that no dash is active at the end of the wait, which would hold just as well if none had begun. The blow with the half would probably catch that, but the extra check puts the failure at its cause.

The exposure needs nothing new beyond its own stage. The helper has already landed a plain blow by the time the helm goes on, so the existing check that the bonus is 0 now follows a blow made without the ability on a stage where nothing else has happened. The next blow then has to bring it to 0.3, to three decimals as before. The attack stat plays no part here, so this test discards that out value, as do the lightning and charge tests.

For the lightning I place the second orc first, strike the first one without the helm, and require other.hp to be exactly 1000000. Only then do I wear 50009 and strike again, and the existing check that the neighbour is hurt follows. With the spill-over of my example, the first comparison fails at 999990 instead of letting the test pass. The neighbour keeps the same offset and starting HP, so the part with the helm on asks what it asked before.

The charge gets the same treatment in time. Without the helm, the hero gets an invincibility of 0.4 seconds, one frame passes, it is seen to be active, the blow lands, and after 0.45 seconds it must be over. I then call ResetSpeed and require a scale of 1 before wearing 50004 and repeating the same steps. The waits match on purpose: still being invincible at 0.45 seconds only means something if the plain case has ended by then. A more generous wait in the comparison would leave room for a plain invincibility that merely runs long.

That comparison relies on StartUltimate honouring the duration it is given, and on nothing in the opening of the stage granting invincibility of its own. The present choice of 0.4 and 0.45 already suggests the first, but both should be confirmed by running the test. ResetSpeed should put the scale at 1, and the assertion right after it says so outright if it does not. The final speed check keeps its bound of above 1 and just reads it through a local.

The price is five more stage setups and the loss of the old test name, so anyone who selects that test by name has to use the new ones. Each new test also ends by requiring Engine.Errors to be empty, so an error logged during one ability is pinned to that ability. What should stay pinned is every number asked for today: the half on the kick-off, backstab and smash, the 0.3 of the exposure, the hurt neighbour, and the invincibility and speed of the charge. All of them are still asserted, now from a known start.

@@ -149,26 +149,41 @@
 	}
 
 	/// <summary>
-	/// The abilities on the hero's blows (MELEEATTACK_, DASH_END_ and the update): the kick-off adds
-	/// half, the backstab a half on the blows of a dash, the smash a half on the blow after a dash
-	/// ends, the exposure a critical bonus, the lightning strikes another monster, the charge
-	/// carries the hero's invincibility on when its end is near.
-	/// </summary>
-	[Fact]
-	public void TheAbilitiesOnTheHerosBlowsChangeWhatTheBlowsDo()
+	/// The stage for the abilities on the hero's blows (MELEEATTACK_, DASH_END_ and the update): no
+	/// blow crits by chance, and a plain one on the orc ahead deals the attack stat exactly.
+	/// </summary>
+	static DDPlayerCharacter StartBlows(out Monster orc, out int iAttack)
 	{
 		DDPlayerCharacter hero = StartStage();
 		hero.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Critical, -10000);
 		hero.m_CharacterInfo.originalStats.SetStat(DDSTAT_.Fatal, -10000);
 		hero.AccureStats();
-		Monster orc = OrcAhead();
-		int iAttack = hero.GetFinalStat(DDSTAT_.MeleeAttack);
-		Assert.Equal(iAttack, Blow(orc));
-
+		orc = OrcAhead();
+		iAttack = hero.GetFinalStat(DDSTAT_.MeleeAttack);
+		Assert.Equal(iAttack, Blow(orc));
+		return hero;
+	}
+
+	/// <summary>The kick-off adds half to the blows, until another helm takes its place.</summary>
+	[Fact]
+	public void TheKickOffAddsHalfToTheBlowsWhileItsHelmIsWorn()
+	{
+		DDPlayerCharacter hero = StartBlows(out Monster orc, out int iAttack);
 		Wear(hero, 50008);
 		Assert.Equal(iAttack * 3 / 2, Blow(orc));
 		Assert.Equal(iAttack * 3 / 2, Blow(orc));
 
+		// Another helm takes the kick-off away.
+		Wear(hero, 50003);
+		Assert.Equal(iAttack, Blow(orc));
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>The backstab adds half on the blows of a dash; the half it readied goes with its helm.</summary>
+	[Fact]
+	public void TheBackstabAddsHalfToTheBlowsOfADash()
+	{
+		DDPlayerCharacter hero = StartBlows(out Monster orc, out int iAttack);
 		Wear(hero, 50003);
 		Assert.Equal(iAttack, Blow(orc));
 		hero.UseSpeedItem();
@@ -179,25 +194,76 @@
 		// The last blow of the dash readied a half for the next.
 		Assert.Equal(iAttack * 3 / 2, Blow(orc));
 
+		// Another helm takes the backstab away.
 		Wear(hero, 50012);
 		Assert.Equal(iAttack, Blow(orc));
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>The smash adds half to the one blow after a dash ends.</summary>
+	[Fact]
+	public void TheSmashAddsHalfToTheBlowAfterADashEnds()
+	{
+		DDPlayerCharacter hero = StartBlows(out Monster orc, out int iAttack);
+		Wear(hero, 50012);
+		Assert.Equal(iAttack, Blow(orc));
 		hero.UseSpeedItem();
+		Assert.True(hero.isActiveDash);
 		RunSeconds(1.1f);
 		Assert.False(hero.isActiveDash);
 		Assert.Equal(iAttack * 3 / 2, Blow(orc));
 		Assert.Equal(iAttack, Blow(orc));
 
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>The exposure gives the hero a critical bonus once a blow has landed.</summary>
+	[Fact]
+	public void TheExposureGivesACriticalBonusOnABlow()
+	{
+		DDPlayerCharacter hero = StartBlows(out Monster orc, out _);
 		Wear(hero, 50007);
 		Assert.Equal(0f, hero.addCriticalPercetage);
 		Blow(orc);
 		Assert.Equal(0.3f, hero.addCriticalPercetage, 3);
 
-		Wear(hero, 50009);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>The lightning strikes another monster beside the one the blow lands on.</summary>
+	[Fact]
+	public void TheLightningStrikesAnotherMonsterThanTheOneBlown()
+	{
+		DDPlayerCharacter hero = StartBlows(out Monster orc, out _);
 		Monster other = OrcAhead();
 		other.transform.position += new Vector3(1f, 0f, 1f);
 		other.m_iCurrentHp = 1000000;
+		// Without the ability the blow leaves the neighbour alone.
+		Blow(orc);
+		Assert.Equal(1000000, other.hp);
+
+		Wear(hero, 50009);
 		Blow(orc);
 		Assert.True(other.hp < 1000000);
+
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>The charge carries the hero's invincibility on when its end is near, and speeds the party up.</summary>
+	[Fact]
+	public void TheChargeCarriesTheInvincibilityOnWhenItsEndIsNear()
+	{
+		DDPlayerCharacter hero = StartBlows(out Monster orc, out _);
+		StatePC_Foward run = DDPartySystem.system.m_State_Foward;
+		// Without the ability the invincibility is over by then.
+		hero.StartUltimate(0.4f);
+		Engine.Frame();
+		Assert.True(hero.bUltimate);
+		Blow(orc);
+		RunSeconds(0.45f);
+		Assert.False(hero.bUltimate);
+		run.ResetSpeed();
+		Assert.Equal(1f, run.m_fSpeedScale);
 
 		Wear(hero, 50004);
 		hero.StartUltimate(0.4f);
@@ -205,7 +271,7 @@
 		Blow(orc);
 		RunSeconds(0.45f);
 		Assert.True(hero.bUltimate);
-		Assert.True(DDPartySystem.system.m_State_Foward.m_fSpeedScale > 1f);
+		Assert.True(run.m_fSpeedScale > 1f);
 		Assert.Empty(Engine.Errors);
 	}
 
